The test host writes its mediebank.* appSettings straight into the running configuration but never takes them back. After a host is disposed, or after its constructor throws because initialization failed, whatever it wrote stays in AppSettings. Any later code in the same run that reads the configuration sees the last host's leftover values. Examples are a test checking behaviour with no mediebank settings at all, or one that reads a setting directly. The host should leave AppSettings exactly as it found it, both when it is disposed and when initialization throws, so each test starts from the same configuration.

The constructor reaches into Mono's client configuration system by reflection, takes the AppSettings collection of its Configuration, clears it, and adds the default mediebank.* values merged with whatever the test passes in. Keys whose value is null are left out. It then runs `_engine.Initialize()`. `Dispose` only calls `_engine.Uninitialize()`. Nothing records what the collection held before it was cleared, and nothing puts it back. The configuration therefore keeps the last host's settings for the rest of the process. That includes a host whose constructor never finished: if `Initialize` throws, the settings are already written, and the caller never gets an object to dispose.

Some tests lean on exactly these states. One test builds a host with `mediebank.ClientSecret` set to null and expects construction to throw. After it, AppSettings holds the other eight defaults and no secret, and nothing restores the configuration. A host built with `mediebank.Enabled` set to "false" leaves that value behind after it is disposed. Today, reading `ConfigurationManager.AppSettings["mediebank.Enabled"]` after that using block gives "false". With the change, it gives whatever was there before the host existed, probably null, because the test configuration probably defines no mediebank keys.

The host should restore the configuration it found, not just clear it. A plain `Clear()` in `Dispose` would be simpler. But it would also wipe any appSettings the test configuration file itself provides, and that is just a different leak. So I snapshot the existing entries just before the existing `appSettings.Clear()`. I iterate the collection as `KeyValueConfigurationElement` and copy key and value into a list of pairs. I also keep a reference to the collection itself. A small private `RestoreSettings` clears the collection and adds the snapshot back in its original order. I considered re-fetching the collection through reflection on restore. Holding the same reference is simpler and points at the same object the host wrote to. It also avoids running the reflection twice.

For the failure path, I wrap `_engine.Initialize()` in a try, restore the settings in the catch, and rethrow the same exception with a bare `throw`. The missing-secret test still sees whatever it sees today, just with the configuration put back. I deliberately do not call `_engine.Uninitialize()` in that catch. Whether uninitializing a half-initialized engine is safe still has to be checked, and this change is about the configuration, not module lifetime. On dispose, the engine is uninitialized first and the settings restored second. Modules then shut down while still seeing the settings they started with, which is probably what they expect. A test checks that `host.Provider` is null right after `Dispose`. That depends on the provider factory, not on appSettings, so the order should not disturb it.

Edge cases. Disposing twice clears the collection and re-adds the same snapshot again, which is harmless. Hosts are created one after another because parallelization is disabled. If a test ever nested two hosts, disposing them in reverse order would still leave the original configuration, since each restores what it found. The reflection step runs before the snapshot is taken. If it fails, nothing has been written yet and there is nothing to restore, so it stays outside the try. The comment about Mono reading AppSettings from the Configuration on every access stays true. I extend the class summary so it says the host puts the appSettings back when disposed or when initialization fails.

Callers see no difference in the host's shape. The constructor signature, `Provider`, `Get`, `Save` and `Dispose` are unchanged, and every existing test builds and disposes hosts as it does now. A test for this should read `ConfigurationManager.AppSettings["mediebank.Enabled"]` after a disposed host and expect the value from before the host. A second test should do the same after the missing-secret constructor throws and expect, for example, `mediebank.BaseAddress` to be absent again rather than equal to the server URL.

@@ -16,12 +16,17 @@
     /// <summary>
     /// Does the CMS 11 host's part: the mediebank.* appSettings, pointing at the stand-in server
     /// that test.sh starts, and the initialization modules run and stopped as the host does.
+    /// The appSettings it found are put back when it is disposed, or when initialization fails.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("MEDIEBANK_URL") ?? "http://127.0.0.1:5080/";
 
         private readonly InitializationEngine _engine = new InitializationEngine(typeof(MediebankAdaptiveImagesProvider).Assembly);
+
+        private readonly KeyValueConfigurationCollection _appSettings;
+
+        private readonly List<KeyValuePair<string, string>> _previous = new List<KeyValuePair<string, string>>();
 
         public Host(Dictionary<string, string> settings = null)
         {
@@ -30,6 +35,10 @@
             _ = ConfigurationManager.AppSettings;
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var appSettings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings;
+            // Remember what was there so it can be put back afterwards.
+            _appSettings = appSettings;
+            foreach (KeyValueConfigurationElement element in appSettings)
+                _previous.Add(new KeyValuePair<string, string>(element.Key, element.Value));
             appSettings.Clear();
             var values = new Dictionary<string, string>
             {
@@ -46,7 +55,15 @@
             foreach (var setting in settings ?? new Dictionary<string, string>()) values[setting.Key] = setting.Value;
             foreach (var value in values)
                 if (value.Value != null) appSettings.Add(value.Key, value.Value);
-            _engine.Initialize();
+            try
+            {
+                _engine.Initialize();
+            }
+            catch
+            {
+                RestoreSettings();
+                throw;
+            }
         }
 
         public IImageProvider Provider => ImageProviderFactory.Instance.Resolve("RALROVAN");
@@ -55,7 +72,17 @@
 
         public void Save(IContent content) => ((ContentEvents)Get<IContentEvents>()).RaiseSavingContent(content);
 
-        public void Dispose() => _engine.Uninitialize();
+        public void Dispose()
+        {
+            _engine.Uninitialize();
+            RestoreSettings();
+        }
+
+        private void RestoreSettings()
+        {
+            _appSettings.Clear();
+            foreach (var setting in _previous) _appSettings.Add(setting.Key, setting.Value);
+        }
     }
 
     public class ArticlePage : ContentData
